A control built on DataTemplateSelector ends up with no ContentTemplate whenever its selection finds no match for the content, so an unexpected item loses its styled presentation. The only cure today is to change the selector class itself.

Page authors should be able to give such a control a template, in XAML or through a binding, that is used for non-null content the selector has no answer for. A template the selector does pick must still win, and null content must behave as it does now. Setting or changing this template after the content is in place must take effect at once, even though that runs the selection again.

Today OnContentChanged calls the base method and then assigns whatever SelectTemplate returns straight to ContentTemplate. The base SelectTemplate returns null, and an override is free to do the same for an item it does not recognise. Nothing stands between that null and the assignment, so "no match" and "use no template" are the same outcome. The content presenter then falls back to its default display, which for an ordinary object is usually its text.

The need is for a value that belongs to the control instance, not to the selection logic. ParameterDataTemplateSelector is sealed and overrides SelectTemplate, so a page author cannot derive from it to cover one more case. Probably it also has items for which it returns null, but that still has to be checked. The gap in the base class is real either way, because every subclass goes through the same assignment.

One option is to have the base SelectTemplate return the fallback instead of null. That helps only overrides that call the base for unmatched items, and an override that simply returns null would still clear the template. Placing the decision after the SelectTemplate call covers every subclass without touching any of them, and the signature and meaning of SelectTemplate stay as they are. The comment in the base method does need rewording, since its null no longer always clears ContentTemplate.

I make the value a dependency property, FallbackTemplate, so that it can be set in XAML, bound or styled like ContentTemplate itself. Its default is null, which matters for compatibility: with nothing set, replacing a null selection by FallbackTemplate yields null again, and existing controls get the same ContentTemplate as before. I write the type names with their System.Windows prefix, as the signature of SelectTemplate already does.

Order of assignment is the trap here. In markup, Content may well be set before FallbackTemplate, and a binding can deliver the template later still. If only OnContentChanged looked at the property, a late value would sit unused until the next content change. So a change callback repeats the selection for the current content. Both routes go through one private helper, UpdateContentTemplate, so the rule exists once. The price is an additional SelectTemplate call when the fallback changes; comparing ContentTemplate with the old fallback would avoid it, but would go wrong when a selector picks that very template itself.

Null content needs a decision. OnContentChanged already passes null to SelectTemplate when content is cleared, and I keep that, including any template a subclass deliberately returns for it. The fallback, however, is for an item nobody recognised, not for the absence of an item, so the helper applies it only when the content is not null. For the same reason the callback does nothing while Content is null, which also spares overrides a call with a null item merely because a property was set on an empty control.

Take a selector that returns template A for strings and null otherwise, with a fallback F. Content "abc" gives A under the present lines and A under the new ones. Content 42 makes SelectTemplate return null, so ContentTemplate is null today and becomes F with the property set. Clearing the content afterwards gives null in both cases. If 42 is assigned first and F only later, the callback runs the selection again and ContentTemplate moves from null to F; setting the fallback back to null returns it to null.

Tests should use a small subclass of that kind and pin down the match, the miss, null content, and the miss with no fallback set. Two more should assign the properties in either order and expect the same result, and one should replace F with another template while 42 is shown. It is also worth asserting that setting the fallback on a control without content does not call SelectTemplate at all.

@@ -18,9 +18,33 @@
     /// </summary>
     /// <remarks>
     /// DataTemplateSelector class retrieves an instance of type <see cref="T:System.Windows.DataTemplate"/> depending on specified type/item.
+    /// When no template is selected for a content that is not null, the <see cref="FallbackTemplate"/> is used.
     /// </remarks>
     public abstract class DataTemplateSelector : System.Windows.Controls.ContentControl
     {
+        #region dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="FallbackTemplate"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty FallbackTemplateProperty =
+            System.Windows.DependencyProperty.Register(
+                "FallbackTemplate",
+                typeof(System.Windows.DataTemplate),
+                typeof(DataTemplateSelector),
+                new System.Windows.PropertyMetadata(null, OnFallbackTemplateChanged));
+
+        /// <summary>
+        /// Gets or sets the template used when no template is selected for the current content.
+        /// </summary>
+        public System.Windows.DataTemplate FallbackTemplate
+        {
+            get { return (System.Windows.DataTemplate)this.GetValue(FallbackTemplateProperty); }
+            set { this.SetValue(FallbackTemplateProperty, value); }
+        }
+
+        #endregion // dependency properties
+
         #region methods
 
         /// <summary>
@@ -31,7 +55,7 @@
         /// <returns>A <see cref="T:System.Windows.DataTemplate">DataTemplate</see>, depending on specific behavior of an implementation, when overriden.</returns>
         public virtual System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
-            // The base returns null, which clears the ContentTemplate when content changes unless
+            // The base selects nothing, which leaves the choice to the FallbackTemplate unless
             // a subclass overrides this.
             return null;
         }
@@ -60,9 +84,34 @@
             // The template is re-picked on every Content change, with this control passed as the
             // container.
             base.OnContentChanged(oldContent, newContent);
-            this.ContentTemplate = this.SelectTemplate(newContent, this);
+            this.UpdateContentTemplate(newContent);
         }
 
         #endregion // Protected Overrides
+
+        #region private methods
+
+        private static void OnFallbackTemplateChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            DataTemplateSelector selector = (DataTemplateSelector)d;
+
+            // Without content there is nothing the fallback could apply to.
+            if (selector.Content != null)
+            {
+                selector.UpdateContentTemplate(selector.Content);
+            }
+        }
+
+        private void UpdateContentTemplate(object content)
+        {
+            System.Windows.DataTemplate template = this.SelectTemplate(content, this);
+            if (template == null && content != null)
+            {
+                template = this.FallbackTemplate;
+            }
+            this.ContentTemplate = template;
+        }
+
+        #endregion // private methods
     }
 }
